A bullet in flight has no time limit of its own. The per-frame bullet update moves it and never retires it, so a shot that misses everything stays active unless other code switches it off, and it cannot be handed out again meanwhile. Let each firing component say how long its bullets may fly, counted in the battle's own frame time. When the time is up, the bullet should go back to the pool, and the component that fired it should get a chance to react first. Components that set no limit must behave exactly as now.

The per-frame update looks up a BulletTriggerAoe on each bullet it reaches, calls myUpdate with the frame's dt, and passes the same dt on to m_comPara when there is one. That is all it does for a bullet. No elapsed time is kept and there is no branch that switches a bullet off, so the end of a flight depends entirely on what myUpdate or some other code decides.

That matters because the pool hands back an existing object by name, and it probably only offers objects that are inactive. A shot that passes its target and hits nothing then stays active, is ticked every frame, and forces the next request for the same name to make another object. A bullet without a BulletTriggerAoe is worse off, because the null check skips it and this loop has no influence on it at all.

I want the limit to belong to the firing component, since a slow skill projectile and a quick ordinary shot need different values. A public float next to roleAtt, called maxBulletLife, fits the way this class is already configured. Its default is zero, and zero or less means no limit, so components that never mention it register nothing and their bullets are never timed out.

The time has to come from the dt handed to UpdateAllBullets. The main loop passes its own m_fFrameDt there, which may well differ from Unity's clock when the battle is slowed or paused. Object.Destroy with a delay or a coroutine would follow Unity's time instead, and Destroy would also throw away an object that the pool wants to keep. Counting down inside the existing loop keeps movement and lifetime on one clock.

The remaining time could live on BulletTriggerAoe, but then bullets lacking that component would still escape, and that class is not mine to change here. A static dictionary beside s_bulletPool, keyed by the bullet object, covers both kinds. Each value is a small BulletLife holding the time left and the component that fired. As it is a class, the countdown can lower the number in place without writing to the dictionary every frame.

The entry is made in createBullet, right after the bullet has been turned to its target with LookAt. At that point the bullet exists and the instance that fires it is at hand. The value is copied at that moment, so changing maxBulletLife later affects only later shots. I prefer that to reading the field every frame, because a bullet already in the air should not vanish when a component is reconfigured for its next attack.

Reuse is the trap. If a bullet hits early and is switched off elsewhere, its entry stays behind with some time left. Were the same object then handed out to a component with no limit, the old entry would cut that flight short. So newBullet removes the entry just before it returns a pooled object. createBullet could do the same removal, but newBullet is protected, and a subclass such as BulletBase may call it directly.

Within a frame, the tick comes first and the countdown second, so a bullet still gets its last movement and a last chance to hit. That ordering means myUpdate may already have switched the bullet off or destroyed it by the time I count. The countdown therefore checks both, and in either case only forgets the entry. A bullet that hit its target in its final frame is not reported as timed out as well.

I also take the bullet into a local before the tick. Should myUpdate lead to the pool list being emptied, reading s_bulletPool[i] again afterwards would fail with an index error that the present lines do not risk at that spot. With the local, the countdown simply finds no entry and returns. The lookup of BulletTriggerAoe goes through the same local and is otherwise unchanged.

A plain switch-off suits most shots, but a skill may want a burst or a fizzle where the bullet ends. For that I add an empty virtual method, onBulletTimeout, called on the firing component while the bullet is still active and in place. Running it before the switch-off also means an override that fires a follow-up shot should not be given this very object. Afterwards the bullet is switched off regardless, so an override cannot forget to do it.

The shooter can be gone before its bullet is. The owner is a MonoBehaviour, so Unity's null comparison detects a destroyed one, and then only the hook is skipped while the bullet is still retired. The entry is removed before the hook runs, so an override that throws is not called again for the same flight on the next frame. The bullet is checked once more after the hook, in case the override destroyed it.

Take maxBulletLife at 0.5 with a dt of 0.25, and a bullet that hits nothing. Under the present lines it is ticked in the first, second and every later update and this loop never stops it. Under the new lines the first update leaves 0.25. The second leaves 0, which is not greater than zero, so after its second tick the hook runs and the bullet is switched off. With the field at 0 no entry exists and the bullet keeps flying as it does today.

onEnterBattle clears the pool list when a battle is set up, and the time limits have to go with it. Otherwise the dictionary would hold on to bullets that the update loop no longer visits. Their objects are left as they are, just as now. Entries for bullets destroyed outside the tick also linger until that point, which seems acceptable because the list keeps such dead references until the same moment.

Tests should pin the 0.5 and 0.25 case exactly, including that the bullet is still active after the first update. They should cover a bullet without BulletTriggerAoe, one switched off during its own tick with no hook call, and a pooled object reused by a component with no limit after a limited flight. A destroyed owner deserves a case too. Finally, a component with the default value should show no difference over many updates.

@@ -4,7 +4,8 @@
  * when CGMCmd.s_BulletRes is set and falls back to an empty placeholder. createBullet places the
  * bullet at a fire point from roleAtt relative to the tagob unit and turns it to face tagtUnit's
  * hit point; StartBullet1, 2 and 3 each then adjust its rotation. UpdateAllBullets ticks the
- * active pooled bullets each frame, and onEnterBattle empties the pool list.
+ * active pooled bullets each frame and retires those that outlive the maxBulletLife of the
+ * component that fired them; onEnterBattle empties the pool list and drops the time limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	/// what they face.
 	/// </summary>
 	public RoleAttackBase roleAtt = new RoleAttackBase();
+
+	/// <summary>
+	/// Longest time a bullet fired by this component may stay active, counted with the dt given to
+	/// UpdateAllBullets. Zero or less means no limit. The value is taken when the bullet is fired,
+	/// so a later change does not touch bullets already in the air.
+	/// </summary>
+	public float maxBulletLife = 0f;
 
     public bool isLoop1 = false;
     public bool isloop2 = false;
@@ -42,6 +50,20 @@
 	/// 子弹对象池
 	/// </summary>
 	private static List<GameObject> s_bulletPool = null;
+
+	/// <summary>
+	/// Time left for one flight, and the component to tell when it runs out.
+	/// </summary>
+	private class BulletLife
+	{
+		public float left;
+		public BulletBaseObject owner;
+	}
+
+	/// <summary>
+	/// Time limits by bullet; a bullet without an entry never times out.
+	/// </summary>
+	private static Dictionary<GameObject, BulletLife> s_bulletLife = new Dictionary<GameObject, BulletLife>();
 	
 	
     /// <summary>
@@ -67,6 +89,8 @@
 				}
 				if (s_bulletPool[i].name == fakeName)
 				{
+					// A reused bullet must not inherit the time left over from its last flight.
+					s_bulletLife.Remove(s_bulletPool[i]);
 					return s_bulletPool[i];
 				}
 			}
@@ -131,7 +155,8 @@
 				continue;
 			}
 
-            BulletTriggerAoe bt = s_bulletPool[i].GetComponent<BulletTriggerAoe>();
+			GameObject bullet = s_bulletPool[i];
+            BulletTriggerAoe bt = bullet.GetComponent<BulletTriggerAoe>();
 			if (null != bt)
 			{
 				bt.myUpdate(dt);
@@ -140,6 +165,9 @@
 					bt.m_comPara.myUpdate(dt);
 				}
 			}
+
+			// Counted after the tick, so a bullet can still hit in its last frame.
+			countDownLife(bullet, dt);
 		}
 	}
 	
@@ -156,6 +184,54 @@
 			return;
 		}
 		s_bulletPool.Clear();
+		s_bulletLife.Clear();
+	}
+
+
+	/// <summary>
+	/// Takes dt off the bullet's remaining time and retires it once nothing is left. Bullets
+	/// without a time limit are left alone.
+	/// </summary>
+	private static void countDownLife(GameObject bullet, float dt)
+	{
+		BulletLife life;
+		if (!s_bulletLife.TryGetValue(bullet, out life))
+		{
+			return;
+		}
+
+		// The tick may already have destroyed the bullet or switched it off.
+		if (null == bullet || !bullet.activeSelf)
+		{
+			s_bulletLife.Remove(bullet);
+			return;
+		}
+
+		life.left -= dt;
+		if (life.left > 0f)
+		{
+			return;
+		}
+
+		s_bulletLife.Remove(bullet);
+		// The shooter may be gone before its bullet.
+		if (null != life.owner)
+		{
+			life.owner.onBulletTimeout(bullet);
+		}
+		if (null != bullet)
+		{
+			bullet.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Called when a bullet of this component reaches maxBulletLife, while it is still active and
+	/// in place. The bullet is deactivated right afterwards, whatever an override does.
+	/// </summary>
+	protected virtual void onBulletTimeout(GameObject bullet)
+	{
 	}
 
 	#endregion
@@ -268,6 +344,14 @@
 			Vector3 TagPosition =BaseUnitAI.PosDef2Pos(TagPos, tagtUnit.GetComponent<BaseUnitAI>(),Vector3.zero);
 			//这个是朝向目标坐标
 			bullet.transform.LookAt(TagPosition);
+
+			if (maxBulletLife > 0f)
+			{
+				BulletLife life = new BulletLife();
+				life.left = maxBulletLife;
+				life.owner = this;
+				s_bulletLife[bullet] = life;
+			}
 		}
 
 		return bullet;
